The test host that starts the real program repeats the same small patterns in several places. It walks a type and its base types twice, once for fields and once for methods, in two copies of one loop. It builds exe-folder paths and "delete the file if it is there" checks by hand each time. It clears both singletons with the same reflection line. Dispose wraps each shutdown step in its own empty try/catch. Each copy is one more place for a later fix to be missed. The helper should read as one idea per concern, and every test should see exactly the same behaviour as today.

ProgramHost is the shared harness for every test in the suite. It writes the layout and Ini.xml into the exe folder, clears the two singletons, runs the form on its own STA thread, and offers reflection helpers that the tests use to reach into private members. Because so many test classes lean on it, I want its logic to be plain. That matters more than usual, since a bug copied into one of two twin loops would show up as puzzling test failures far from here.

The clearest duplication is in Field and Call. Both start at o.GetType(), ask the type for a member, return on a hit, step to BaseType, and throw a Missing…Exception when they run out of types. Only two things differ: the lookup (GetField with Instance, NonPublic and Public, or GetMethod with the same flags plus DeclaredOnly) and what happens with the hit (GetValue or Invoke). I pull the walk into one generic private helper, FindInHierarchy<T>. It takes the object and a Func<Type, T> lookup and returns the first non-null member, or null. Field and Call then shrink to one lookup, one throw and one use each.

I keep each lookup exactly as it is, flags included. It is tempting to give Field DeclaredOnly too, for symmetry, but that would change which field wins when a derived type and a base both expose a public or protected field of one name. The task is to simplify, not to change semantics. Call still passes DeclaredOnly, so its behaviour with overloads and AmbiguousMatchException is unchanged. The exception types and their arguments, o.GetType().Name and name, stay the same too.

Two examples check this. Field(Form, "ActivatedForTheFirstTime") today asks the JalnoNia type, finds the field on the first pass and returns its value. With the helper, the lookup lambda runs once for that same type, returns the FieldInfo, and GetValue(Form) gives the same bool. Call(dialog, "OkBtn_Click", dialog, EventArgs.Empty) finds the private handler declared on the dialog's own type and invokes it with the same two arguments. For a name that exists nowhere, both versions walk up to object, find nothing, and throw MissingFieldException or MissingMethodException with the same type name and member name.

The second duplication is the file handling in WriteFiles. Path.Combine(ExeDir, …) appears for the layout, for Ini.xml, twice inside the values loop, and once more in the ShippedXml initializer. The "if File.Exists then File.Delete" pattern appears twice. I add a private InExeDir(name) and a private DeleteIfExists(path), and use them at each of those spots. The values loop then reads as "delete each of these from the exe folder" rather than combining the same path twice in one line.

Using InExeDir in the ShippedXml initializer is safe. Static readonly fields initialise in textual order, and ExeDir is declared first, so ExeDir already has its value when InExeDir runs. ExeDir and ShippedXml keep their names and values. Tests that read ProgramHost.ShippedXml or ProgramHost.ExeDir, or call WriteFiles(Layout, null, false), get the same strings and the same files on disk. I keep InExeDir private so the public surface of the host does not grow. Tests that build their own paths from ExeDir go on working unchanged.

ResetSingletons repeats one reflection chain for WhiteBoard and for SaverType: fetch the NonPublic Static field "instance" and set it to null. A small ClearInstance(Type) states that intent once. The comments in Run that explain why ResetSingletons runs on the new UI thread stay correct, because the call and its timing do not move.

Dispose has four steps, each in its own try { … } catch (Exception) { }. I replace those wrappers with a private static Quietly(Action) that runs one step and swallows any exception. The point of that pattern is that a failing step must not stop the later ones. Closing the form, stopping WB.COM, stopping the charger poll and stopping the settings saver thread must each get their chance. I keep the order, the IsAlive check, the Join(20000) between close and the rest, and the comment about the charger poll.

One detail about lambdas needs care. Quietly(() => Call(Form, "StopChargeDetecting")) is an expression lambda whose body returns object. C# lets such a lambda convert to Action and drops the result, as it does for a statement expression. Inside Quietly(() => Invoke(() => Form.Close())), the inner lambda's body is void, so overload resolution still picks Invoke(Action) and not Invoke<T>(Func<T>), as the current line does. The null check on WB stays inside its step, so with WB null nothing is called and nothing is thrown. If GetMethod("GetInstance") or the saver's Call throws, the exception stays inside that last step, just as it stayed inside the old try block.

I leave alone the try/catch in WaitFor. It looks like the same shape, but it returns early from the loop, and the final return cond() is deliberately outside any catch. Folding it into Quietly, or into a "false on exception" helper, would change what WaitFor does when the condition throws at the deadline: today the exception reaches the caller, and the tests rely on that to see the real failure. That is not a simplification of the same kind.

The WaitFor call in Run that checks ActivatedForTheFirstTime goes through Field. After the change that call goes through FindInHierarchy, and the result is the same. Run, Start, Ini, Invoke and Exited are otherwise untouched.

To confirm that nothing drifted, the existing tests are the right check, since each of them uses at least one of these helpers. StartTests reads ShippedXml and calls GetInstance on SaverType. DeviceTests and ValueControlTests call private handlers through Call. CounterControlTests and VideoTests read private fields through Field. PersistenceTests calls WriteFiles and expects the values files to be gone. EvnetorTests disposes a host and checks Exited. If one thing deserves a focused case, it is Field and Call on a member declared only on a base type, to pin the walk past the first type. In the suite that already happens whenever a form-level field is read from a derived control.

@@ -18,7 +18,7 @@
     public sealed class ProgramHost : IDisposable
     {
         public static readonly string ExeDir = Path.GetDirectoryName(typeof(WhiteBoard).Assembly.Location);
-        public static readonly string ShippedXml = Path.Combine(ExeDir, "XMLToPDA.shipped.xml");
+        public static readonly string ShippedXml = InExeDir("XMLToPDA.shipped.xml");
 
         public static readonly Type SaverType = typeof(WhiteBoard).Assembly.GetType("JalnoNia.SettingsSaver");
 
@@ -49,23 +49,40 @@
                    "</StopSendWhenChargerDisconneced></Settings>";
         }
 
+        /// <summary>The path of a file in the exe folder of the test run.</summary>
+        private static string InExeDir(string name)
+        {
+            return Path.Combine(ExeDir, name);
+        }
+
         public static void WriteFiles(string xml, string ini, bool keepValues)
         {
-            string layout = Path.Combine(ExeDir, "XMLToPDA.xml");
+            string layout = InExeDir("XMLToPDA.xml");
             if (xml == null) File.Copy(ShippedXml, layout, true);
             else File.WriteAllText(layout, xml);
-            string iniPath = Path.Combine(ExeDir, "Ini.xml");
-            if (ini == null) { if (File.Exists(iniPath)) File.Delete(iniPath); }
+            string iniPath = InExeDir("Ini.xml");
+            if (ini == null) DeleteIfExists(iniPath);
             else File.WriteAllText(iniPath, ini);
             if (!keepValues)
                 foreach (string f in new[] { "Values.xml", "Values_temp.xml", "Values_Backup.xml" })
-                    if (File.Exists(Path.Combine(ExeDir, f))) File.Delete(Path.Combine(ExeDir, f));
+                    DeleteIfExists(InExeDir(f));
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
         }
 
         public static void ResetSingletons()
         {
-            typeof(WhiteBoard).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            SaverType.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearInstance(typeof(WhiteBoard));
+            ClearInstance(SaverType);
+        }
+
+        /// <summary>Clears the private static instance field of a singleton class.</summary>
+        private static void ClearInstance(Type singleton)
+        {
+            singleton.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         private void Run()
@@ -114,26 +131,27 @@
 
         public static object Field(object o, string name)
         {
-            Type t = o.GetType();
-            while (t != null)
-            {
-                FieldInfo fi = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (fi != null) return fi.GetValue(o);
-                t = t.BaseType;
-            }
-            throw new MissingFieldException(o.GetType().Name, name);
+            FieldInfo fi = FindInHierarchy(o, t => t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            if (fi == null) throw new MissingFieldException(o.GetType().Name, name);
+            return fi.GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            Type t = o.GetType();
-            while (t != null)
+            MethodInfo mi = FindInHierarchy(o, t => t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            if (mi == null) throw new MissingMethodException(o.GetType().Name, name);
+            return mi.Invoke(o, args);
+        }
+
+        /// <summary>Asks the type of o and then each base type in turn; the first member found, or null.</summary>
+        private static T FindInHierarchy<T>(object o, Func<Type, T> lookup) where T : class
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo mi = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (mi != null) return mi.Invoke(o, args);
-                t = t.BaseType;
+                T member = lookup(t);
+                if (member != null) return member;
             }
-            throw new MissingMethodException(o.GetType().Name, name);
+            return null;
         }
 
         /// <summary>Polls cond (off the UI thread) until it holds or the time is out.</summary>
@@ -154,14 +172,20 @@
         {
             if (uiThread.IsAlive)
             {
-                try { Invoke(() => Form.Close()); } catch (Exception) { }
+                Quietly(() => Invoke(() => Form.Close()));
                 uiThread.Join(20000);
             }
-            try { if (WB != null) WB.COM.Stop(); } catch (Exception) { }
+            Quietly(() => { if (WB != null) WB.COM.Stop(); });
             // Only Exit program stops the charger poll; a closed program's poll must not outlive it
             // in the shared test process.
-            try { Call(Form, "StopChargeDetecting"); } catch (Exception) { }
-            try { object saver = SaverType.GetMethod("GetInstance").Invoke(null, null); Call(saver, "StopSettingsSaverThread"); } catch (Exception) { }
+            Quietly(() => Call(Form, "StopChargeDetecting"));
+            Quietly(() => Call(SaverType.GetMethod("GetInstance").Invoke(null, null), "StopSettingsSaverThread"));
+        }
+
+        /// <summary>Runs one shutdown step; a step that fails must not keep the next ones from running.</summary>
+        private static void Quietly(Action step)
+        {
+            try { step(); } catch (Exception) { }
         }
     }
 }
